The restructuring plan dialog always sizes and positions itself against the primary monitor. When its parent window is on a second monitor, the dialog jumps away from it on opening. A dialog shrunk for a small monitor also stays shrunk, even after it is moved to a larger one.

The dialog should fit the monitor it is actually on, when it opens, when it is dragged to another monitor and when display settings change while it is open. It should regain its normal size where there is room. Dragging it within one monitor should stay unrestricted.

The fitting method takes its working area from Screen.PrimaryScreen and then does two things with it: it lowers the height and width where they exceed that area, and it moves the form so that all four edges lie inside it. That is right only when the form is on the primary monitor. The form uses FormStartPosition.CenterParent, so it opens wherever its parent is, and on a desk with two monitors that can easily be the other one.

The failure follows directly from the comparisons. Suppose the primary working area runs from 0 to 1920 across and 0 to 1040 down, and the second monitor continues from 1920 to 3840 at the same height. A form 1290 wide and 815 high, centred over a parent on the second monitor, has Left 2235 and Top 112, so its Right is 3525. The check against workingArea.Right sees 3525 > 1920 and sets Left to 1920 - 1290, which is 630. The dialog lands on the primary monitor, away from the window that opened it.

The second weakness is that fitting only ever shrinks. The size is overwritten in place, and so is MinimumSize when it is larger than the area, and the previous values are not kept anywhere in that method. Nothing in those lines can make the form larger again. Fitting is also called from the Load handler alone as far as the lines I am replacing go, so a later move or a change of resolution finds no answer there.

I want one method that can run at any time and always gives the right result for the monitor the form is on. For that it must compute from fixed inputs and not from the previous outcome. So I record the outer size and the minimum size when the form first loads, and each fit takes the smaller of the recorded size and the working area, per dimension. Running it twice in a row on the same monitor then gives the same size, and running it on a larger monitor gives the room back.

For the monitor I use Screen.FromControl on the form itself. The alternative is to ask for the screen of Owner, which would also cure the jump on opening, but it gives the wrong answer as soon as the user drags the dialog elsewhere. By the time the Load handler runs, Windows Forms has already centred a modal form on its parent, so the form's own position is the better source in every case. The early return for a missing primary screen stays as it is, since without any display there is nothing to fit to.

The order inside the method still matters. MinimumSize has to be set before Size, because Windows Forms raises a smaller size back up to the minimum. It is harmless in the growing direction too: the recorded minimum is capped by the same target width and height, so it can never push the form past the size assigned next. Position comes last because it depends on the final width and height.

The four separate edge checks become one expression per axis: the smaller of the current position and the last position that still fits, and then not less than the start of the area. With a form no larger than the area this gives the same position as the old sequence. For Top 200, Height 900 and an area from 0 to 1040, the last fitting position is 140, so the form moves to 140 exactly as before. If the form somehow stays larger than the area, the new expression keeps the top left corner inside, which at least leaves the caption reachable.

With the new lines, the two-monitor example works out differently. Screen.FromControl gives the second monitor, 1920 to 3840. The width stays 1290 and the last fitting Left is 2550, so Left remains 2235 and Top remains 112. The dialog stays over its parent, which is the whole point.

The growing case shows the other half. Say the form loads at 1290 by 815 on a monitor whose working area is 1280 by 720. Both the present and the new lines bring it down to 1280 by 720. The user then drags it to a monitor with an area of 1920 by 1040 starting at 0, 0 and drops it at Left 700, Top 300. Today it keeps 1280 by 720. In the new version it returns to 1290 by 815, and because the last fitting positions are 630 and 225, it settles there, fully visible.

To notice the drag I use ResizeEnd, which Windows Forms raises at the end of a move as well as a resize. Refitting on every such event would be a nuisance, though: someone who pushes the dialog partly over the edge to read what lies behind it would see it snap back. So I remember the device name of the monitor used for the last fit and refit only when the form ends up on a different one. Comparing names is safer than comparing Screen objects, which are created anew on request.

For changes of resolution, or a monitor being unplugged, SystemEvents.DisplaySettingsChanged is the natural signal. Here I do refit even if the device name is unchanged, because the area behind that name may be different now. The event may arrive on another thread, so the handler uses the same InvokeRequired and BeginInvoke pattern that the class already applies when it switches the form on and off. It ignores the event when the form is disposed or has no handle.

That event is static, which means a subscription keeps the form alive until it is removed. Unsubscribing only in Dispose is not enough, because a modal form is not disposed when it closes, and a caller might probably forget to do so. I therefore unsubscribe in FormClosed, which matches the subscription made in Load. I repeat it in Dispose for a form that is disposed while still open, for instance after navigation throws in the Load handler. Removing a handler that is no longer attached does nothing.

A modal form can be shown a second time, and Load is raised again then. If the size were recorded on each load, a form that was shrunk the first time would take its shrunken size for the normal one. The recording therefore happens only while the stored size is still empty. One thing still has to be checked: if the application declares per-monitor DPI awareness, the recorded pixels belong to the monitor of the first load and would need scaling on a monitor with another DPI.

A test should pin down the position and size for a given working area: a parent on a second monitor leaves the dialog there, a small area shrinks it, and a later larger area restores the recorded size with all edges inside. By hand I would check that a drag partly off the edge of the same monitor is left alone, that a change of resolution while the dialog is open brings it back into view, and that opening, closing and reopening it leaves no handler attached to the static event.

@@ -12,6 +12,7 @@
 using App.Core;
 using App.Resources;
 using Bankruptcy.Core;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using OBVEVO.Domain.ManagerReportPreview.RestructuringPlan;
 using System;
@@ -31,6 +32,14 @@
         private RestructuringPlanService _service;
         private IContainer components;
         private UCWebView2Container webView;
+
+        /// <summary>
+        /// Outer size and minimum size on first load. The border is fixed, so only the form itself
+        /// can bring a shrunk form back to them.
+        /// </summary>
+        private Size _fullSize;
+        private Size _fullMinimumSize;
+        private string _fittedDeviceName;
 
         /// <summary>
         /// Matches ExecuteScript's signature, so that method can be passed to BeginInvoke together
@@ -174,53 +183,66 @@
             {
                 return;
             }
-            // Size is clamped first and position second, so any move uses the final size. For
-            // example, with a working area from 0 to 1040 in height, a form at Top 200 with Height
-            // 900 ends at Bottom 1100 and is moved to Top 140.
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            if (this.Height > workingArea.Height)
-            {
-                int height = workingArea.Height;
-                // MinimumSize is lowered first because Windows Forms would otherwise raise the new
-                // height back to the minimum.
-                if (this.MinimumSize.Height > height)
-                {
-                    this.MinimumSize = new Size(this.MinimumSize.Width, height);
-                }
-                this.Height = height;
-            }
-            if (this.Width > workingArea.Width)
-            {
-                int width = workingArea.Width;
-                if (this.MinimumSize.Width > width)
-                {
-                    this.MinimumSize = new Size(width, this.MinimumSize.Height);
-                }
-                this.Width = width;
-            }
-            if (this.Left < workingArea.Left)
-            {
-                this.Left = workingArea.Left;
-            }
-            if (this.Top < workingArea.Top)
-            {
-                this.Top = workingArea.Top;
-            }
-            if (this.Right > workingArea.Right)
-            {
-                this.Left = workingArea.Right - this.Width;
-            }
-            if (this.Bottom > workingArea.Bottom)
-            {
-                this.Top = workingArea.Bottom - this.Height;
-            }
+            // The monitor is the one the form is on, which need not be the primary one. The size is
+            // worked out from the recorded full size, so a shrunk form grows again where it can.
+            Screen screen = Screen.FromControl(this);
+            _fittedDeviceName = screen.DeviceName;
+            Rectangle workingArea = screen.WorkingArea;
+            int width = Math.Min(_fullSize.Width, workingArea.Width);
+            int height = Math.Min(_fullSize.Height, workingArea.Height);
+            // MinimumSize is set first because Windows Forms would otherwise raise a smaller size
+            // back to the minimum.
+            this.MinimumSize = new Size(Math.Min(_fullMinimumSize.Width, width), Math.Min(_fullMinimumSize.Height, height));
+            this.Size = new Size(width, height);
+            // Position comes last, so any move uses the final size. For example, with a working
+            // area from 0 to 1040 in height, a form at Top 200 with Height 900 is moved to Top 140.
+            this.Left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+            this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+        }
+
+        private void RestructuringPlanForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised after a plain move too. A drag within one monitor is left alone, so the form
+            // can still be placed partly over the edge.
+            if (Screen.FromControl(this).DeviceName != _fittedDeviceName)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)FitToWorkingArea);
+                return;
+            }
+            FitToWorkingArea();
+        }
+
+        private void RestructuringPlanForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The event is static and would otherwise keep a closed form alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         private void RestructuringPlanForm_Load(object sender, EventArgs e)
         {
             webView.ObjectForScriptng = this;
+            // The full size is recorded on the first load only, because a form that is shown again
+            // may still be shrunk.
+            if (_fullSize.IsEmpty)
+            {
+                _fullSize = this.Size;
+                _fullMinimumSize = this.MinimumSize;
+            }
             // Fitting runs after the designer size is applied and before navigation starts.
             FitToWorkingArea();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             webView.Navigate(AppPaths.CombineWithBase(StringTable.RestructuringPlanPage()));
         }
 
@@ -264,6 +286,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // FormClosed is not raised for a form that is disposed while still open.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -305,6 +332,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = StringTable.RestructuringPlanFormTitle();
             this.Load += new EventHandler(this.RestructuringPlanForm_Load);
+            this.ResizeEnd += new EventHandler(this.RestructuringPlanForm_ResizeEnd);
+            this.FormClosed += new FormClosedEventHandler(this.RestructuringPlanForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
